The tests for logout, release notes, base conversion and NPS check what a call does for the session that made it. They never look at anyone else. A logout that freed every terminal, a conversion that touched every old base, or an NPS address that always carried the same customer and user would still pass. These tests should also show that each call acts only for its own session, user or base, and leaves its neighbours as they were. Every existing check must stay, and the new cases must not disturb the data other tests share.

The routes in question all act on behalf of whoever holds the token: logout frees a terminal, release notes get marked as seen, a base gets converted, a survey gets postponed, and an address is built from the customer and the user. Each present test follows one session, makes the call and looks at that same session's result. That proves the call does something, but not that it does it only for the caller.

Logout shows the gap most clearly. The present test signs in once with a fresh computer name, confirms the name is listed for EMPRESA_TESTE, logs out and confirms it is gone. Suppose logout emptied the whole terminal list. The name is there, then it is not, so the first check sees true, the second sees false, and the test passes. Every other operator on that base would have lost a terminal, and nothing would say so.

With two sessions open, the same faulty logout gives itself away. Both names are listed at the start; after the first logout the first name must be absent and the second still present. An emptied list makes the second lookup false where true is expected, and the test fails there. I then log the second session out and check that its name disappears as well, which also rules out a logout that only ever works once.

I sign the second session in as a different user instead of opening two terminals for one user. Whether one user may hold two terminals at once is a separate rule that I would have to check, and this test should not depend on it. Both computer names stay freshly generated, so a terminal left behind by some other test cannot be mistaken for either of them.

The NPS address has a different form of the same weakness. The expected text fixes customer 77 and user 1, and only one session ever asks. An address built from those two constants would satisfy it. I want a base with customer code 83 and two users, so the expected fragments become cliente=83&usuario=1 and cliente=83&usuario=2. A constant address, which passes the present check, fails both of these.

Order matters there too. I sign both users in first and only then ask for the addresses, starting with the one who signed in first. If the server kept the latest login somewhere shared instead of reading the token, the first request would come back with usuario=2 and fail. Signing in and asking one user at a time would let that mistake through. The indication address gets the same treatment for the customer code, since it carries that value as well.

For release notes, the present closing check signs the same user in again and expects the notes not to be shown. I add a base where two users both have the notes pending, let one of them mark the notes as seen, and read both logins afterwards. The one who marked them must no longer get them; the other still must. A route that stamped the whole user table would give false for both and fail on the second reading.

Conversion follows the same idea one level up, with bases in place of users. Two bases start at version 2020.01 and both should ask for conversion. Only one is converted, after which it must stop asking and the other must keep asking. I send this request with the backup switched off, because the neighbouring test already looks at the backup copy, and a second copy in the same folder would only muddy that check.

The survey needs no new base. Its test already relies on a user who starts with the survey to present, so I can have ADMIN postpone first and leave the existing assertion to do the work: that user's login must still say apresentar is true. Today the assertion only confirms the starting data. With a postponement by somebody else ahead of it, it also fails if postponing hides the survey for the whole base.

I considered comparing a neighbour's survey flag before and after the call instead. That is weaker, because if the neighbour's flag is already false, the comparison holds whatever the route does. Using the one user known to start with true avoids this. The test's name also speaks of an answered survey while it only posts a postponed one. That is a separate gap, and it needs a second user with a pending survey, so I leave it alone here.

Seeding is the main cost. Reusing EMPRESA_TESTE for everything would be shorter, but marking notes or converting there would change what other tests find, and the outcome would start to depend on the order they run in. Each of the three new cases therefore gets bases with names, ids and customer codes of its own. A small private method writes the same three tables for each of them, so the cases state only what differs: the name, the numbers and the version.

That method rests on assumptions about the server. A base at 2026.12 should be treated as current, one at 2020.01 should be offered conversion, and a user whose VersaoReleaseNotes is 2020.01 should have notes pending. These are probably right given the values the tests already use, but I do not want to lean on them silently. So the release notes and conversion cases first assert that both sides start in the expected state. If an assumption is wrong, the failure lands on the starting check and not on the isolation check.

The logout test also has its login body and terminal lookup written inline. With two sessions that would mean repeating both, so I move them into two private methods and let the test read as a sequence: sign in twice, log out once, compare. The request body and the query stay as they are; only the user, the password and the computer name become parameters. The first session's listed, logged out and not listed checks all remain.

What these tests should pin down is the pair of outcomes after each write: the caller's state changed and the neighbour's did not. Either half alone is easy to satisfy by accident. The comment at the top of the class says that several tests log in again to see a write's effect. That stays true, but it should also mention the neighbours and the separately seeded bases, so whoever adds the next write test knows which pattern to follow.

@@ -6,6 +6,8 @@
  * client built with that token, or through Cliente() with no token for anonymous routes. The
  * static import brings in AmbienteTeste's Json helper, which turns a response into a JsonElement.
  * Several tests log in a second time to check that a write changed what the next login reports.
+ * Tests of calls that act for a session also check a neighbour, another user, terminal or base,
+ * which the call must leave alone. Those that need untouched data seed a base with SemeiaBase.
  */
 using System;
 using System.IO;
@@ -31,6 +33,30 @@
             _ambiente = ambiente;
         }
 
+        // Seeds a base for a single test, with two users, ADMIN (pointer 1) and OPERADOR
+        // (pointer 2), who have both seen only the release notes of an old version.
+        private void SemeiaBase(string nome, int id, int codigoCliente, string versao)
+        {
+            _ambiente.Tabela(nome, "Empresa", new { ID = id, RazaoSocial = "Empresa " + id, Versao = versao, CodigoCliente = codigoCliente, Modulos = 4095 });
+            _ambiente.Tabela(nome, "Usuarios", new { Ponteiro = 1, Apelido = "ADMIN", Senha = "senha1", Supervisor = true, VersaoReleaseNotes = "2020.01" },
+                new { Ponteiro = 2, Apelido = "OPERADOR", Senha = "senha2", Supervisor = false, VersaoReleaseNotes = "2020.01" });
+            _ambiente.Tabela(nome, "ControleBaseDados", new { Token = "T-1", LiberacaoTemporaria = false, DataHoraExpiracao = "", Status = "Producao" });
+        }
+
+        // Logs in to EMPRESA_TESTE from the given computer and returns the session's token.
+        private string EntraNoTerminal(string apelido, string senha, string terminal)
+        {
+            var corpo = new { Usuario = new { Username = apelido, Password = senha }, Empresa = "EMPRESA_TESTE", Terminal = new { ClientName = terminal } };
+            return Json(_ambiente.Cliente().PostAsJsonAsync("v1/login", corpo).Result).GetProperty("token").GetString();
+        }
+
+        // Lists EMPRESA_TESTE's terminals anonymously and looks for the given computer name.
+        private bool TerminalAlocado(string terminal)
+        {
+            return Json(_ambiente.Cliente().GetAsync("v1/terminais?empresa=EMPRESA_TESTE").Result)
+                .EnumerateArray().Any(t => t.GetProperty("nomeComputador").GetString() == terminal);
+        }
+
         [Fact]
         public void Login_devolve_o_perfil_sem_senha_e_um_token_aceito_nas_rotas_autorizadas()
         {
@@ -90,20 +116,25 @@
         [Fact]
         public void Logout_libera_o_terminal_da_sessao()
         {
-            // A fresh name per run, so the check cannot match a terminal left by another test.
+            // Fresh names per run, so the checks cannot match a terminal left by another test.
             string terminal = Guid.NewGuid().ToString();
-            var corpo = new { Usuario = new { Username = "ANA", Password = "senha3" }, Empresa = "EMPRESA_TESTE", Terminal = new { ClientName = terminal } };
-            string token = Json(_ambiente.Cliente().PostAsJsonAsync("v1/login", corpo).Result).GetProperty("token").GetString();
-            // Lists EMPRESA_TESTE's terminals anonymously and looks for this run's computer name.
-            Func<bool> alocado = () => Json(_ambiente.Cliente().GetAsync("v1/terminais?empresa=EMPRESA_TESTE").Result)
-                .EnumerateArray().Any(t => t.GetProperty("nomeComputador").GetString() == terminal);
-            Assert.True(alocado());
-
-            // Logout uses the token of the session that took the terminal, after which the
-            // terminal must no longer be listed.
+            string vizinho = Guid.NewGuid().ToString();
+            string token = EntraNoTerminal("ANA", "senha3", terminal);
+            string tokenVizinho = EntraNoTerminal("ADMIN", "senha1", vizinho);
+            Assert.True(TerminalAlocado(terminal));
+            Assert.True(TerminalAlocado(vizinho));
+
+            // Logout uses the token of the session that took the terminal, after which that
+            // terminal must no longer be listed, while the other session keeps its own.
             Assert.Equal(HttpStatusCode.OK, _ambiente.Cliente(token).PatchAsync("v1/logout", null).Result.StatusCode);
 
-            Assert.False(alocado());
+            Assert.False(TerminalAlocado(terminal));
+            Assert.True(TerminalAlocado(vizinho));
+
+            // The second session then frees its own terminal.
+            Assert.Equal(HttpStatusCode.OK, _ambiente.Cliente(tokenVizinho).PatchAsync("v1/logout", null).Result.StatusCode);
+
+            Assert.False(TerminalAlocado(vizinho));
         }
 
         [Fact]
@@ -117,6 +148,23 @@
             _ambiente.Cliente(token).PostAsync("v1/releasenotes", null).Result.EnsureSuccessStatusCode();
 
             Assert.False(_ambiente.Login("EMPRESA_TESTE", "JOSE", "senha2").Usuario.GetProperty("deveMostrarReleaseNotes").GetBoolean());
+        }
+
+        [Fact]
+        public void ReleaseNotes_vistas_por_um_usuario_continuam_pendentes_para_o_outro()
+        {
+            const string Base = "EMPRESA_NOTAS";
+            SemeiaBase(Base, 4, 80, "2026.12");
+            // Logs the user in again and reads whether the release notes are still to be shown.
+            Func<string, string, bool> mostra = (apelido, senha) => _ambiente.Login(Base, apelido, senha).Usuario.GetProperty("deveMostrarReleaseNotes").GetBoolean();
+            Assert.True(mostra("ADMIN", "senha1"));
+            Assert.True(mostra("OPERADOR", "senha2"));
+
+            string token = _ambiente.Login(Base, "OPERADOR", "senha2").Token;
+            _ambiente.Cliente(token).PostAsync("v1/releasenotes", null).Result.EnsureSuccessStatusCode();
+
+            Assert.False(mostra("OPERADOR", "senha2"));
+            Assert.True(mostra("ADMIN", "senha1"));
         }
 
         [Fact]
@@ -163,6 +211,26 @@
         }
 
         [Fact]
+        public void Conversao_de_uma_base_nao_converte_a_outra()
+        {
+            // Two bases at the same old version, of which only the first is converted.
+            SemeiaBase("EMPRESA_CONVERTE", 5, 81, "2020.01");
+            SemeiaBase("EMPRESA_ESPERA", 6, 82, "2020.01");
+            // A login that needs no conversion omits the conversao object.
+            Func<string, bool> pede = nome => _ambiente.Login(nome, "ADMIN", "senha1").Usuario.TryGetProperty("conversao", out JsonElement pedido)
+                && pedido.GetProperty("converterEmpresa").GetBoolean();
+            Assert.True(pede("EMPRESA_CONVERTE"));
+            Assert.True(pede("EMPRESA_ESPERA"));
+
+            string token = _ambiente.Login("EMPRESA_CONVERTE", "ADMIN", "senha1").Token;
+            var conversao = new { ConverterEmpresa = true, RealizarBackup = false, EmpresaConversao = "EMPRESA_CONVERTE" };
+            _ambiente.Cliente(token).PostAsJsonAsync("v1/conversao", conversao).Result.EnsureSuccessStatusCode();
+
+            Assert.False(pede("EMPRESA_CONVERTE"));
+            Assert.True(pede("EMPRESA_ESPERA"));
+        }
+
+        [Fact]
         public void Conversao_com_backup_sem_local_e_recusada()
         {
             string token = _ambiente.Login("EMPRESA_TESTE", "ADMIN", "senha1").Token;
@@ -188,8 +256,33 @@
         }
 
         [Fact]
+        public void NpsUrl_leva_o_cliente_e_o_usuario_de_cada_sessao()
+        {
+            const string Base = "EMPRESA_NPS";
+            SemeiaBase(Base, 7, 83, "2026.12");
+            // Both sessions are open before either asks, so the answer must follow the token and
+            // not the latest login.
+            string tokenAdmin = _ambiente.Login(Base, "ADMIN", "senha1").Token;
+            string tokenOperador = _ambiente.Login(Base, "OPERADOR", "senha2").Token;
+            Func<string, JsonElement> urls = token => Json(_ambiente.Cliente(token)
+                .PostAsJsonAsync("v1/nps/url", new { NomeExecutavel = "app.exe", MacAddress = "AA:BB" }).Result);
+
+            JsonElement doAdmin = urls(tokenAdmin);
+            JsonElement doOperador = urls(tokenOperador);
+
+            Assert.Contains("nps?cliente=83&usuario=1&", doAdmin.GetProperty("urlnps").GetString());
+            Assert.Contains("nps?cliente=83&usuario=2&", doOperador.GetProperty("urlnps").GetString());
+            Assert.Contains("indicacao?cliente=83", doAdmin.GetProperty("urlIndicacao").GetString());
+            Assert.Contains("indicacao?cliente=83", doOperador.GetProperty("urlIndicacao").GetString());
+        }
+
+        [Fact]
         public void Pesquisa_respondida_nao_volta_e_adiada_nao_volta_no_mesmo_dia()
         {
+            // ADMIN postpones first, which must not hide the survey from the user below.
+            string tokenAdmin = _ambiente.Login("EMPRESA_TESTE", "ADMIN", "senha1").Token;
+            _ambiente.Cliente(tokenAdmin).PostAsJsonAsync("v1/nps/pesquisarealizada", new { Adiada = true }).Result.EnsureSuccessStatusCode();
+
             // PEDRO starts with the survey to present; posting it as postponed must hide it from a
             // login on the same day.
             var (usuario, token) = _ambiente.Login("EMPRESA_TESTE", "PEDRO", "senha4");
